The BeginConnect and EenConnect events on the web service client only fire for Execute. GetDataServer, GetCountingRoomName, GetCoFramework, GetCoWithUser and Login are remote calls too, and can block just as long, but they fire no events. Any screen that listens to these events to show a busy cursor or a "connecting" status stays silent during those calls. This matters most for Login at startup.

Both events should fire around every service call, in simulator mode and in SOAP mode, with the same timing Execute already uses. Return values, out DataSets and the connect flag must not change.

Every public method on this client follows the same two-path shape. When ConnectType is 1, the method looks up the simulator's method by name and runs it through MethodInfo.Invoke, then reads the out DataSet back from the args array. Otherwise it calls the base class's SOAP Invoke and takes the bool from results[0] and the DataSet from results[1]. Only Execute wraps that work in the two events. It raises BeginConnect before the request and EenConnect once a reply has arrived. The doc comments say so plainly: "Raised only by Execute".

That limit is the gap. The events exist so a form can react to the client talking to the server. The shared instance in StaticVariable is what the application calls Execute on, and anything hooked to its events sees those calls. The other five methods reach the same server over the same URL, though. A listener cannot tell that any of them is in progress. Login is the clearest case, since it runs while the user is waiting on the login screen. GetDataServer and the company and framework lookups run in the same phase.

I want each of the five methods to raise BeginConnect just before its request and EenConnect just after its reply, on both paths. That is exactly the timing Execute uses. On the simulator path the request is the MethodInfo.Invoke call, so BeginConnect goes right before the GetMethod lookup. EenConnect goes after the out DataSet has been copied out of the args array and before `return b`. On the SOAP path BeginConnect goes before this.Invoke, and EenConnect goes after outDataSet has been taken from results[1] and before the bool is returned. A handler that runs in EenConnect therefore runs after the reply is fully unpacked. The values handed back to the caller are the same ones as today.

I keep the event-raising blocks inline, written the same way Execute writes them: a null check on the event field, then a call with `this` and a new System.EventArgs. A private helper that raises each event would shorten the methods. However, every method here already spells out its two paths in full, and the five new sites would then look different from the two paths in Execute. Matching the existing shape keeps the methods easy to compare side by side.

I deliberately do not touch StaticVariable.WebServiceConnect in these methods. Execute manages that flag in its own particular way. On the SOAP path it is true only while the request is in flight, but the simulator path sets it and never clears it. Other code probably reads the flag with Execute in mind. Widening the events is a change a listener asks for by subscribing. Widening the flag would silently change what existing readers see. The GetDataServer comment currently says "no events or flags are touched". It has to change to say that the events are raised but the flag is left alone.

I also leave the overtime and login-form handling where it is, only in Execute. The other methods do not read the Exception table. Giving them the reconnect dialog would be a separate feature with its own questions, such as what sinDataSet should hold for a Login call. So the only difference a caller of GetDataServer, GetCountingRoomName, GetCoFramework, GetCoWithUser or Login will notice is the two events.

Failures behave as they already do in Execute. If this.Invoke throws, for example because the server cannot be reached, BeginConnect has been raised but EenConnect has not. The same holds if MethodInfo.Invoke throws a TargetInvocationException from the simulator. I considered a try/finally so that EenConnect always fires. That would make the new methods disagree with Execute, whose comment promises that EenConnect "is not raised if the call throws". Changing Execute's contract is not what this task is about. Listeners already have to cope with a missing EenConnect after an exception, so the behaviour stays uniform across all six methods.

Here is a concrete case. A form subscribes to both events on a client built in SOAP mode and counts how often each fires. Today a call to Login with seven strings sends the request, fills outDataSet from results[1], and returns results[0]. The counters stay at zero. With the new lines, the same call raises BeginConnect once before the request leaves and EenConnect once after the reply is unpacked. Both events carry the client as sender. The bool and the DataSet returned are unchanged. In simulator mode, GetCoWithUser("db", "u1", out ds) today just invokes the simulator and returns args[2] as ds. Now the same ds and bool come back, bracketed by one BeginConnect and one EenConnect.

One thing worth checking is existing subscribers that assume every BeginConnect belongs to an Execute. A handler that, for instance, starts a timer per Execute will now also start it for Login. That is the point of the change, but it is a difference callers will see. I also expect the login form probably builds its own client for its Login call and does not reuse the shared one. Even if it did, the handlers run synchronously on the calling thread, just as they do for Execute, so no new threading concern arises.

The event doc comments have to change with this. BeginConnect becomes "raised by every service method before the request". EenConnect becomes "raised by every service method once a reply has arrived". The note about timeout handling is kept but pinned to Execute, and the statement that it is not raised on a throw stays. The comment on the class header already describes Execute as the one that raises the connect events alongside the flag and the login form. Strictly read, it still holds for the flag and the form, but it no longer holds for the events. It lies outside the places I touch, so I will leave it and rely on the event comments, which are where a subscriber looks.

A test should build a client with ConnectType set to 1 against a stub simulator. For each of the five methods it should assert that BeginConnect fires exactly once before the simulator method runs, and that EenConnect fires exactly once after it returns, with the client as sender. The out DataSet and return value must match what the stub produced. A second case should make the stub throw and check that only BeginConnect was seen. Execute's existing behaviour, including the WebServiceConnect flag values, should be pinned unchanged alongside these.

@@ -57,15 +57,17 @@
         }
         
         /// <summary>
-        /// Raised only by Execute, before the request, and run synchronously on the calling thread.
+        /// Raised by every service method before the request is sent, on both the simulator and
+        /// the SOAP path, and run synchronously on the calling thread.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("新增")]
         [System.ComponentModel.DescriptionAttribute("开始连接")]
         public event System.EventHandler BeginConnect;
         
         /// <summary>
-        /// Raised only by Execute once a reply has arrived, before any timeout handling; it is not
-        /// raised if the call throws.
+        /// Raised by every service method once a reply has arrived and its out DataSet has been
+        /// read; in Execute this happens before any timeout handling. It is not raised if the
+        /// call throws.
         /// </summary>
         [System.ComponentModel.CategoryAttribute("新增")]
         [System.ComponentModel.DescriptionAttribute("结束连接")]
@@ -156,19 +158,36 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetDataServer", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool GetDataServer(out System.Data.DataSet outDataSet) {
             // Same two-path pattern with no input: the out DataSet is args[0] for the simulator
-            // and results[1] for SOAP; no events or flags are touched.
+            // and results[1] for SOAP; the connect events are raised around the call, but the
+            // WebServiceConnect flag is left alone.
             if(ConnectType==1)
             {
                 object[] args = new object[]{null};
+                if (this.BeginConnect != null)
+                {
+                    this.BeginConnect(this, new System.EventArgs());
+                }
                 System.Reflection.MethodInfo MI=typeSimulatorWebService.GetMethod("GetDataServer");
                 bool b=(bool)MI.Invoke(oSimulatorWebService,args);
                 outDataSet=(System.Data.DataSet)args[0];
-                return b;
-            }
-            else
-            {
+                if (this.EenConnect != null)
+                {
+                    this.EenConnect(this, new System.EventArgs());
+                }
+                return b;
+            }
+            else
+            {
+                if (this.BeginConnect != null)
+                {
+                    this.BeginConnect(this, new System.EventArgs());
+                }
                 object[] results = this.Invoke("GetDataServer", new object[0]);
                 outDataSet = ((System.Data.DataSet)(results[1]));
+                if (this.EenConnect != null)
+                {
+                    this.EenConnect(this, new System.EventArgs());
+                }
                 return ((bool)(results[0]));
             }
         }
@@ -180,16 +199,32 @@
             {
                 object[] args = new object[]{
                     inDataServerName,null};
+                if (this.BeginConnect != null)
+                {
+                    this.BeginConnect(this, new System.EventArgs());
+                }
                 System.Reflection.MethodInfo MI=typeSimulatorWebService.GetMethod("GetCountingRoomName");
                 bool b=(bool)MI.Invoke(oSimulatorWebService,args);
                 outDataSet=(System.Data.DataSet)args[1];
-                return b;
-            }
-            else
-            {
+                if (this.EenConnect != null)
+                {
+                    this.EenConnect(this, new System.EventArgs());
+                }
+                return b;
+            }
+            else
+            {
+                if (this.BeginConnect != null)
+                {
+                    this.BeginConnect(this, new System.EventArgs());
+                }
                 object[] results = this.Invoke("GetCountingRoomName", new object[] {
                         inDataServerName});
                 outDataSet = ((System.Data.DataSet)(results[1]));
+                if (this.EenConnect != null)
+                {
+                    this.EenConnect(this, new System.EventArgs());
+                }
                 return ((bool)(results[0]));
             }
         }
@@ -200,16 +235,32 @@
             {
                 object[] args = new object[]{
                     sDatabaseName,null};
+                if (this.BeginConnect != null)
+                {
+                    this.BeginConnect(this, new System.EventArgs());
+                }
                 System.Reflection.MethodInfo MI=typeSimulatorWebService.GetMethod("GetCoFramework");
                 bool b=(bool)MI.Invoke(oSimulatorWebService,args);
                 outDataSet=(System.Data.DataSet)args[1];
-                return b;
-            }
-            else
-            {
+                if (this.EenConnect != null)
+                {
+                    this.EenConnect(this, new System.EventArgs());
+                }
+                return b;
+            }
+            else
+            {
+                if (this.BeginConnect != null)
+                {
+                    this.BeginConnect(this, new System.EventArgs());
+                }
                 object[] results = this.Invoke("GetCoFramework", new object[] {
                         sDatabaseName});
                 outDataSet = ((System.Data.DataSet)(results[1]));
+                if (this.EenConnect != null)
+                {
+                    this.EenConnect(this, new System.EventArgs());
+                }
                 return ((bool)(results[0]));
             }
         }
@@ -222,17 +273,33 @@
             {
                 object[] args = new object[]{
                     sDatabaseName,sUser,null};
+                if (this.BeginConnect != null)
+                {
+                    this.BeginConnect(this, new System.EventArgs());
+                }
                 System.Reflection.MethodInfo MI=typeSimulatorWebService.GetMethod("GetCoWithUser");
                 bool b=(bool)MI.Invoke(oSimulatorWebService,args);
                 outDataSet=(System.Data.DataSet)args[2];
-                return b;
-            }
-            else
-            {
+                if (this.EenConnect != null)
+                {
+                    this.EenConnect(this, new System.EventArgs());
+                }
+                return b;
+            }
+            else
+            {
+                if (this.BeginConnect != null)
+                {
+                    this.BeginConnect(this, new System.EventArgs());
+                }
                 object[] results = this.Invoke("GetCoWithUser", new object[] {
                         sDatabaseName,
                         sUser});
                 outDataSet = ((System.Data.DataSet)(results[1]));
+                if (this.EenConnect != null)
+                {
+                    this.EenConnect(this, new System.EventArgs());
+                }
                 return ((bool)(results[0]));
             }
         }
@@ -245,13 +312,25 @@
                 // args[7], while SOAP returns it at results[1].
                 object[] args = new object[]{
                     sCoFrameworkCode,sUserCode,sUserPassword,sOperationDate,sClientVersion,sHostName,sClientIP,null};
+                if (this.BeginConnect != null)
+                {
+                    this.BeginConnect(this, new System.EventArgs());
+                }
                 System.Reflection.MethodInfo MI=typeSimulatorWebService.GetMethod("Login");
                 bool b=(bool)MI.Invoke(oSimulatorWebService,args);
                 outDataSet=(System.Data.DataSet)args[7];
-                return b;
-            }
-            else
-            {
+                if (this.EenConnect != null)
+                {
+                    this.EenConnect(this, new System.EventArgs());
+                }
+                return b;
+            }
+            else
+            {
+                if (this.BeginConnect != null)
+                {
+                    this.BeginConnect(this, new System.EventArgs());
+                }
                 object[] results = this.Invoke("Login", new object[] {
                     sCoFrameworkCode,
                     sUserCode,
@@ -261,6 +340,10 @@
                     sHostName,
                     sClientIP});
                 outDataSet = ((System.Data.DataSet)(results[1]));
+                if (this.EenConnect != null)
+                {
+                    this.EenConnect(this, new System.EventArgs());
+                }
                 return ((bool)(results[0]));
             }
         }
